Binary parameter cells show and edit their value as one unbroken run of 16 digits, so it is hard to see which bit is which. Reading the text already tolerates spaces, yet the editor refuses a typed space and its length limit cuts off spaced digits when they are pasted.

Let a cell opt in, through a `DigitGroupSize` property, to showing its binary digits in groups counted from the lowest bit, 0 meaning none and sizes outside 0 to 16 being rejected. Editing such a cell should show and accept the spacing. Cells that do not opt in must behave as they do now.

The value here is two raw bytes, and the people who edit it care about individual bits. Today `ToString`, when no converter is set, pads the binary form to 16 digits and returns it as one run. For Data of 0x05, 0x00 on a little-endian machine that is "0000000000000101". To find bit 2 in that string I have to count characters from the right, and a miscount is easy to make and hard to notice.

The parsing side is already ahead of the display. `FromString` removes spaces before it calls `Convert.ToUInt16` with base 2, so "0000 0000 0000 0101" is a perfectly good input and yields 5. What blocks it is the editor: `OnKeyPress` lets through only 0, 1 and control characters, and the constructor sets `MaxLength` to 16, which leaves no room for separators.

That limit does more than inconvenience. If I select everything and paste "0000 0000 0000 0101", the text box keeps the first 16 characters, "0000 0000 0000 0". Without the spaces that is 13 zeros, which parses cleanly to 0. The value 5 becomes 0 with nothing to warn the user, because the shortened text is itself valid. A cell that displays spaced digits would invite exactly this kind of copying, so display and entry have to be handled together.

I put the option on the cell, as `DigitGroupSize`, rather than on the editor. The cell is what produces the displayed string, and it already carries `ToStringConverter`, the other display choice. The panels assign one `ParameterBinaryCellEditor` to a whole column or row, so a setting on the editor could not tell one cell from another, and the display would need a second setting that could drift from the first. With a single property on the cell, the editor simply asks the cell it is given.

A caller could get spaced output today by supplying a converter, but that only changes what `ToString` returns. The editor formats the bytes itself and deliberately ignores the converter, because converter text can be anything and may not be parseable as binary. So I keep that separation: one method, `ToBinaryString`, builds the binary text with its grouping, and both `ToString` without a converter and `C1EditorInitialize` use it. A cell with a converter still shows the converter's text, and gets grouped digits only while it is being edited.

Groups are counted from the lowest digit, since that is how bits are numbered. The loop inserts spaces from right to left, starting at the string length minus the group size and stopping once the position reaches zero, so an insertion never shifts a position still to come. With size 4 the positions are 12, 8 and 4, and the value 5 reads "0000 0000 0000 0101". With size 5 they are 11, 6 and 1, giving "0 00000 00000 00101", with the short group on the left where it belongs. A size of 16 starts at position zero and inserts nothing.

Zero is the default and returns the digits untouched, so a cell that never sets the property yields the string it yields now. Negative sizes would make no sense, and a negative step would send the loop the wrong way, so the setter throws `ArgumentOutOfRangeException` for anything below 0 or above 16. I prefer failing where the wrong number is assigned to failing later while the grid is painting.

For the length limit I considered computing the exact length of the grouped string, which is 19 for size 4. That is too tight in practice: a user who replaces a digit with a stray space would hit the limit before putting the digit back, and digits copied in another grouping might not fit. Thirty-one characters is enough for 16 digits with a single space between every pair, whatever the grouping, so that is the limit I use for grouped cells.

The limit has to follow the cell being edited, because the same editor instance may move from a grouped cell to an ungrouped one. Resetting it to a fixed 16 would be wrong if an owner has set its own `MaxLength` on the text box after construction. So the editor saves whatever limit it finds when it first meets a grouped cell, and restores it when it is next initialised for an ungrouped one. If no grouped cell is ever edited, `MaxLength` is never touched after the constructor.

A longer limit opens one gap: `MaxLength` counts characters and not digits, so it would no longer stop a seventeenth digit from being typed. In grouped cells `OnKeyPress` therefore counts the non-space characters outside the current selection and refuses a 0 or 1 when there are already 16. Leaving the selection out matters, because `C1EditorInitialize` ends with everything selected and the first keystroke replaces it all. With "0000 0000 0000 0101" and the caret at the end, typing 1 is refused; with the whole text selected, the same key is accepted. Pasting does not go through this count, but a pasted number above 65535 still makes `Convert.ToUInt16` throw, so it cannot be stored as a wrapped value.

`C1EditorGetValue` also needs care. It compares the text with the cell's string and skips the write when they are equal. In a grouped cell a user may delete a space without altering any bit, and a strict comparison would then write identical bytes back as though something had been edited. Assigning the data probably has consequences elsewhere, such as marking the record as changed, so I compare without spaces in grouped cells. In ungrouped cells the comparison stays the exact one used now, which also keeps the outcome for converter text as it is.

I leave the typed spacing alone while the user is editing. Regrouping on each keystroke would move the caret and fight with partial input. Once the edit finishes, the cell formats its own bytes again, so a value typed as "101" comes back as "0000 0000 0000 0101" without any extra work. What the edit stores is the same two bytes as before; the spaces exist only in text.

One practical consequence falls to whoever turns this on: size 4 makes the text three characters longer, so a column sized tightly for 16 digits may need widening. That belongs with the panel that sets the property, and I don't want the cell changing grid layout by itself.

Tests should pin the strings for sizes 0, 4, 5 and 16 with the value 5, the exception for -1 and 17, and that `FromString` reads back each grouped string to the same bytes. On the editor they should initialise with a grouped cell and then an ungrouped one, checking that `MaxLength` goes to 31 and returns to its earlier value, including when that value was set by the owner. A last case should remove only the spaces in a grouped cell and confirm that no write to the data takes place.

@@ -24,6 +24,28 @@
         /// <summary>生データを表示文字列に変換する方法。設定がなければ 16 桁の 2 進数で表示する。</summary>
         public Func<ParameterBinaryCell, byte[], string> ToStringConverter { get; set; }
 
+        /// <summary>2 バイトを 2 進数で表したときの桁数。</summary>
+        internal const int DigitCount = 16;
+
+        private int _digitGroupSize;
+
+        /// <summary>
+        /// 2 進数の表示を空白で区切る桁数を取得または設定する。下位の桁から数え、0 なら区切らない。
+        /// ToStringConverter があるセルでは編集中の文字列だけに適用される。
+        /// </summary>
+        public int DigitGroupSize
+        {
+            get => this._digitGroupSize;
+            set
+            {
+                if (value < 0 || value > DigitCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this._digitGroupSize = value;
+            }
+        }
+
         /// <summary>生データを取得または設定する。</summary>
         public byte[] Value
         {
@@ -54,7 +76,8 @@
         /// <summary>2 進数の文字列 (例 "0000000000000101") から値を設定する。</summary>
         public override void FromString(string text)
         {
-            // 0 と 1 以外の文字や 16 桁を超える文字列は FormatException / OverflowException になる。
+            // 空白は桁の区切りとして読み飛ばす。
+            // それ以外の 0 と 1 でない文字や 16 桁を超える値は FormatException / OverflowException になる。
             this.Value = BitConverter.GetBytes(Convert.ToUInt16(text.Replace(" ", string.Empty), 2));
         }
 
@@ -69,10 +92,27 @@
             {
                 return this.ToStringConverter(this, this.Parameter.Data);
             }
+            return this.ToBinaryString();
+        }
+
+        /// <summary>生データを 2 進数の文字列にし、DigitGroupSize の桁数ごとに空白で区切る。</summary>
+        internal string ToBinaryString()
+        {
             // BitConverter uses the machine's byte order and reads only the first two bytes. On a
             // little-endian machine, Data {0x05, 0x00} gives 5, which is shown as
-            // "0000000000000101".
-            return Convert.ToString(BitConverter.ToUInt16(this.Parameter.Data, 0), 2).PadLeft(16, '0');
+            // "0000000000000101", or as "0000 0000 0000 0101" with a group size of 4.
+            var digits = Convert.ToString(BitConverter.ToUInt16(this.Parameter.Data, 0), 2).PadLeft(DigitCount, '0');
+            if (this._digitGroupSize == 0)
+            {
+                return digits;
+            }
+            // Working from the lowest digit up leaves any short group on the left, and an inserted
+            // space never shifts the positions still to come.
+            for (var i = digits.Length - this._digitGroupSize; i > 0; i -= this._digitGroupSize)
+            {
+                digits = digits.Insert(i, " ");
+            }
+            return digits;
         }
     }
 
@@ -89,10 +129,23 @@
         private ParameterBinaryCell _cell;
         private ConfirmMode _mode = ConfirmMode.Round;
 
+        /// <summary>
+        /// Length limit for grouped cells: every digit, with a space between each pair.
+        /// </summary>
+        private const int GroupedMaxLength = ParameterBinaryCell.DigitCount * 2 - 1;
+
+        /// <summary>
+        /// The MaxLength to restore for ungrouped cells, or null while it has not been replaced.
+        /// </summary>
+        private int? _plainMaxLength;
+
+        private bool IsGrouped => this._cell != null && this._cell.DigitGroupSize > 0;
+
         public ParameterBinaryCellEditor()
         {
             // Sixteen characters hold the 16 bits. OnKeyPress limits typing to 0, 1 and control
-            // keys.
+            // keys. Cells with grouped digits also take spaces and get a longer limit while they
+            // are edited.
             this.MaxLength = 16;
         }
 
@@ -106,9 +159,9 @@
             {
                 return null;
             }
-            // Text equal to the cell's current string is not written back. Text that does not
+            // Text that matches the cell's current string is not written back. Text that does not
             // parse leaves the value as it was.
-            if (this._mode != ConfirmMode.Escape && this.Text != this._cell.ToString())
+            if (this._mode != ConfirmMode.Escape && !this.TextMatchesCell())
             {
                 try
                 {
@@ -133,9 +186,10 @@
             }
             this._mode = ConfirmMode.Round;
             this.Font = (Font)editorAttributes["Font"];
+            this.UpdateMaxLength();
             // Formats the bytes the same way as ToString without a converter, so the editor always
-            // shows plain binary.
-            this.Text = Convert.ToString(BitConverter.ToUInt16(this._cell.Parameter.Data, 0), 2).PadLeft(16, '0');
+            // shows binary, grouped if the cell asks for it.
+            this.Text = this._cell.ToBinaryString();
             this.SelectAll();
         }
 
@@ -184,9 +238,54 @@
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // 0、1 と制御文字のみ入力できる。
-            e.Handled = !(e.KeyChar == '0' || e.KeyChar == '1' || char.IsControl(e.KeyChar));
+            // 0、1 と制御文字のみ入力できる。桁を区切るセルでは空白も入力できる。
+            var isDigit = e.KeyChar == '0' || e.KeyChar == '1';
+            var isSeparator = this.IsGrouped && e.KeyChar == ' ';
+            e.Handled = !(isDigit || isSeparator || char.IsControl(e.KeyChar));
+            // MaxLength は空白も数えるため、桁を区切るセルでは 17 桁目の数字をここで止める。
+            if (isDigit && this.IsGrouped && this.CountUnselectedDigits() >= ParameterBinaryCell.DigitCount)
+            {
+                e.Handled = true;
+            }
             base.OnKeyPress(e);
+        }
+
+        /// <summary>
+        /// Counts the digits that stay when the next typed character replaces the selection.
+        /// </summary>
+        private int CountUnselectedDigits() =>
+            this.Text.Remove(this.SelectionStart, this.SelectionLength).Count(c => c != ' ');
+
+        /// <summary>
+        /// Whether the text still says what the cell shows. Spaces are only layout in a grouped
+        /// cell, so they are left out of the comparison there.
+        /// </summary>
+        private bool TextMatchesCell()
+        {
+            var current = this._cell.ToString();
+            if (!this.IsGrouped)
+            {
+                return this.Text == current;
+            }
+            return this.Text.Replace(" ", string.Empty) == current.Replace(" ", string.Empty);
+        }
+
+        /// <summary>
+        /// Makes room for spaces in a grouped cell and puts the earlier limit back for an
+        /// ungrouped one, since one editor can serve both.
+        /// </summary>
+        private void UpdateMaxLength()
+        {
+            if (this.IsGrouped)
+            {
+                this._plainMaxLength = this._plainMaxLength ?? this.MaxLength;
+                this.MaxLength = GroupedMaxLength;
+            }
+            else if (this._plainMaxLength.HasValue)
+            {
+                this.MaxLength = this._plainMaxLength.Value;
+                this._plainMaxLength = null;
+            }
         }
     }
 }
